The text block control breaks on display values that are only slightly off. A margin such as "10,5" or "2.5", or a colour it does not recognise, throws while the value is being applied, and a font size of zero or less is accepted as it is.

Margins should also accept fractional numbers and a horizontal,vertical pair. Anything still unusable should fall back to no margin, black text or size 20, and leave a warning in the Avalonia log naming the property and the value. Values that work today must look the same, because one bad layout string should not take down a till screen.

The control takes its look from view model values, and two of them arrive as text that has to be turned into something Avalonia understands: the margin and the foreground colour. Both conversions happen directly in the subscription callbacks, and both assume the text is perfect. There is no path for text that is nearly right or plainly wrong, so the conversion simply throws from inside the callback.

The margin has the clearest gap. The code splits on commas and, as soon as there is more than one part, reads indexes 0 to 3. That condition is looser than what the branch needs. Two or three parts satisfy it and then run past the end of the array. A horizontal,vertical pair is a normal way to write a thickness in Avalonia markup, so it is an easy thing for someone to put in a layout.

With "10,5" the present lines get two parts, take the multi-value branch, parse 10 and 5, and then fail on margin[2] with an IndexOutOfRangeException. Under the new lines the same text gives a Thickness with 10 on the left and right and 5 on the top and bottom. With "10,5,10,5" both versions give left 10, top 5, right 10, bottom 5, which is the compatibility I need for existing layouts.

Numbers are the second gap. Every part goes through int.Parse, so "2.5" raises a FormatException even though Thickness itself stores doubles. I want to parse doubles with NumberStyles.Float and the invariant culture. The comma is already the separator between sides, so the decimal mark has to be a point whatever regional settings the machine has. Ordinary whole numbers with surrounding spaces or a leading minus still parse, so "10, 5, 10, 5" keeps working.

Moving to double brings one trap: double.TryParse happily accepts "NaN" and infinity, which int.Parse refuses. Neither makes sense as a margin, and I expect Avalonia's own validation to reject them when the property is set, which would bring back the exception I am trying to get rid of. So each side also has to pass double.IsFinite before it counts as valid.

There is one lenient behaviour I have to preserve. Today anything beyond the fourth part is never looked at, so "1,2,3,4,5" or a trailing comma after four numbers works. Using Thickness.Parse would be shorter, but I would then depend on its rules for separators and surplus values, and a layout that works now might stop working. A small parser that reads at most four parts keeps that tolerance explicit. Three parts have no sensible meaning, so they count as invalid.

For the colour, the present code maps blank text to Brushes.Black and hands everything else to Brush.Parse. A misspelt name or a broken hex value makes that call throw. I keep Brush.Parse as the only judge of what a colour is, so every string it accepts today gives the same brush, and I catch only FormatException around it. Swapping in a colour-only parser would risk narrowing or widening the accepted set for no benefit.

The font size is already numeric, so nothing needs parsing, but the only case treated as unset is a missing value. A zero or negative size goes past that check as though it were usable. Text at such a size cannot be read, and zero is probably what an unfilled setting looks like. I route it into the branch that already handles a missing size, which settles on 20, and any positive size continues past the check as before.

The choice of fallback matters. I could leave the control at whatever it had before the bad value, but then the result would depend on the order in which values arrived, and the same layout could look different on two occasions. Falling back to a fixed state is predictable: no margin, black text, size 20. I also discard the whole margin when one side is bad, since a half-applied margin would be harder to recognise as a mistake.

Falling back silently would trade a loud failure for a puzzling one, so each rejected value needs a trace. Avalonia already has a logger with levels and areas, and a warning in its control area carrying the property name and the offending value is enough to find the layout entry. It reaches whatever sink the application has set up; whether one is configured at the warning level still has to be checked. Blank colours and missing font sizes are legitimate and should produce no warning.

I put the conversions into private methods on the control and do not place more branches inside the callbacks. The constructor then reads as a list of what is applied to tbMain, and the rules for each text format sit in one place. They stay instance methods because the warning passes the control as its source. A shared converter class might suit other controls one day, but I have no need for that here, and it would spread this change well beyond the problem.

Nothing on the public side has to move. CommonControlFactory builds this control with the parameterless constructor whenever the model is an ITextBlockViewModel, and that constructor keeps its signature. The view model keeps handing over the same strings and nullable size, so no layout data needs converting. The only additional import is System.Globalization, for the number style and the invariant culture.

A test should pin down the margin forms first: "8" gives 8 on all sides, "10,5" gives the pair, "1,2,3,4" and "1,2,3,4,5" give the same thickness, and "2.5" gives 2.5 even under a culture with a decimal comma. Then "1,2,3", "abc" and "NaN" should all give zero without throwing. For colour, a known name and a hex value must still resolve, while an unknown name gives black. For size, 0 and -3 should end at 20 and 14 should stay 14. It is also worth sending a good value after a bad one, to show that the subscription is still alive.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
@@ -17,6 +18,8 @@
 {
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.6.0")]
     internal TextBlock tbMain;
+
+    private const int MarginSideCount = 4;
 
     public TextBlockControl()
         : base()
@@ -54,15 +57,7 @@
                         return;
                     }
 
-                    var margin = c.Split(",");
-                    if (margin.Length > 1)
-                    {
-                        tbMain.Margin = new Thickness(int.Parse(margin[0]), int.Parse(margin[1]), int.Parse(margin[2]), int.Parse(margin[3]));
-                    }
-                    else
-                    {
-                        tbMain.Margin = new Thickness(int.Parse(c));
-                    }
+                    tbMain.Margin = ParseMargin(c);
                 })
                 .DisposeWith(disposable);
 
@@ -70,7 +65,12 @@
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe(c =>
                 {
-                    if (!c.HasValue)
+                    if (c <= 0)
+                    {
+                        ReportInvalidValue(nameof(ITextBlockViewModel.FontSize), c);
+                    }
+
+                    if (!c.HasValue || c.Value <= 0)
                     {
                         if (tbMain.FontSize != 20)
                         {
@@ -90,16 +90,65 @@
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe(colorString =>
                 {
-                    if (string.IsNullOrWhiteSpace(colorString))
-                    {
-                        tbMain.Foreground = Brushes.Black;
-                        return;
-                    }
-
-                    tbMain.Foreground = Brush.Parse(colorString);
+                    tbMain.Foreground = ParseForeground(colorString);
                 })
                 .DisposeWith(disposable);
         });
+    }
+
+    // Accepts "all", "horizontal,vertical" or "left,top,right,bottom"; parts after the fourth are ignored.
+    private Thickness ParseMargin(string value)
+    {
+        var parts = value.Split(",");
+        var sides = new double[Math.Min(parts.Length, MarginSideCount)];
+
+        for (var i = 0; i < sides.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i])
+                || !double.IsFinite(sides[i]))
+            {
+                ReportInvalidValue(nameof(ITextBlockViewModel.Margin), value);
+                return new Thickness(0);
+            }
+        }
+
+        switch (sides.Length)
+        {
+            case 1:
+                return new Thickness(sides[0]);
+            case 2:
+                return new Thickness(sides[0], sides[1]);
+            case MarginSideCount:
+                return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+            default:
+                ReportInvalidValue(nameof(ITextBlockViewModel.Margin), value);
+                return new Thickness(0);
+        }
+    }
+
+    private IBrush ParseForeground(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Brushes.Black;
+        }
+
+        try
+        {
+            return Brush.Parse(value);
+        }
+        catch (FormatException)
+        {
+            ReportInvalidValue(nameof(ITextBlockViewModel.TextForegroundColor), value);
+            return Brushes.Black;
+        }
+    }
+
+    private void ReportInvalidValue(string property, object value)
+    {
+        Avalonia.Logging.Logger
+            .TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Control)
+            ?.Log(this, "Invalid {Property} value '{Value}', using the default", property, value);
     }
 
     public sealed override void Render(DrawingContext context)
